When a swept surface refers to a profile or a placement that cannot be resolved, the attribute simply becomes null. That looks exactly like an attribute the file never supplied. A comment in the resolving code says the missing case must not be ignored, yet nothing records it. After resolving, callers should be able to tell, separately for SweptCurve and Position, whether the value was never given, the referenced index does not exist, or the index holds the wrong kind of object, and which index was involved. The attributes themselves must keep resolving to the same values as today.

SweptCurve and Position are plain auto-properties, and ResolveReferences writes null into them in two different failure situations. If the referenced index is not in the dictionary, the branch assigns null directly. If the index exists but the stored object is something else, the as cast yields null. Either way the placeholder, which is the only carrier of the reference index, is overwritten and the index is gone.

The comment in the missing branch says "can not find reference, DO NOT ignore this case", and the next statement is a bare null assignment. In effect the case is ignored, because a caller that finds null has no way to learn that a reference was there. The wrong type case has a comment that explains the cast, but it leaves no trace either.

This matters particularly for a swept surface because its two attributes play different roles. Without SweptCurve there is nothing to sweep, so null there is close to fatal for the surface. A null Position is probably acceptable when the file omits the placement, and a consumer may then fall back to a default. If the placement was given but its reference is broken, the same fallback silently puts the geometry in the wrong place.

I therefore want a status for each attribute, with four values. NotSet means that no value was given, Assigned means that an object is held, MissingReference means that the index is absent from the dictionary, and WrongType means that the index exists without an object of the attribute's type. Next to each status I keep the failing index as a nullable int, since the index is what somebody needs to find the faulty entity in the file.

Throwing an exception would be the loudest reading of "DO NOT ignore this case", but it would change what callers get today. One broken placement could then stop the resolution of a model that currently resolves with a gap in it. Keeping the placeholder in the property instead of null is also wrong, because code that tests for null would suddenly receive an object without real content. Recording the failure beside the null leaves the attribute values as they are.

The record must not go stale. If a caller repairs the surface by assigning a profile to SweptCurve after a failed lookup, a status of MissingReference would be false from that moment. So I turn both attributes into properties with backing fields, and their setters derive the status from the value and clear the recorded index. A non-null value gives Assigned and null gives NotSet. Any code that assigns through the property gets a consistent status without extra work.

That setter dictates the order in the failure path. MarkSweptCurveUnresolved first assigns null through the property, which resets the status to NotSet, and only then stores the status and the index. The reverse order would erase the failure at once, so the method carries a comment about it. MarkPositionUnresolved follows the same order for the placement.

NotSet comes first in the enum on purpose. A freshly constructed surface has null attributes and has not gone through a setter, so the default enum value must already be the truthful one. The nullable index defaults to null in the same way, and the constructors need no change. I prefer int? to a sentinel such as -1 because no integer then has to double as "no failure".

Take a surface whose SweptCurve is a placeholder for index 57, with a dictionary that has no key 57. Under the present lines, SweptCurve becomes null and 57 is lost. Under the new lines, SweptCurve is still null, SweptCurveStatus is MissingReference and UnresolvedSweptCurveIndex is 57. If the attribute had never been given, SweptCurve would be null as well, but the status would be NotSet and the index null.

Now take a Position placeholder for index 12, where key 12 holds an IfcProfileDef object, and assume that the placeholder is not a select type. Today the cast to IfcAxis2Placement3D gives null and Position looks omitted. With the new lines Position is null too, while PositionStatus is WrongType and UnresolvedPositionIndex is 12. If key 12 held a proper placement, Position would be that same object as before, with status Assigned and a null index.

A dictionary entry whose value is null also ends in the cast branch, because casting null yields null. I report it as WrongType, and the enum comment is worded for that: no object of the attribute's type is stored there. A separate status for an empty entry would only help if the code that fills the dictionary stores nulls deliberately, which would have to be checked first. Assigned, in turn, does not promise a resolved object, since the attribute may hold a placeholder before resolution, and its comment says so.

The select type branches keep their own logic. They assign a newly built object through the property, so the status becomes Assigned, which is accurate at the level of this surface. Whether that object's own resolution succeeds is its own concern, and I do not want to guess at it here. Once a lookup has failed, the attribute is null and its status stays as recorded until something is assigned again.

IfcSurfaceOfLinearExtrusion and IfcSurfaceOfRevolution derive from this class, and their ResolveReferences overrides call the base method, so both get the statuses without changes of their own. SweptCurve and Position keep their names, types and public accessors, so existing reads and assignments still compile. The status and index setters are private, which keeps derived classes from recording a state that contradicts the attribute. The header comment also needs to mention the wrong type case and the recorded failure.

A test should cover each attribute separately: a missing index, an object of the wrong type, a successful lookup and an attribute that was never given. It should check value, status and index together, because the null value alone is exactly what is ambiguous today. One more case should assign a real object after a failed lookup and expect Assigned with a null index. Another should break only Position and confirm that SweptCurveStatus is unaffected, since the two helpers are near copies and a mix-up between them would be easy to miss.

@@ -3,7 +3,9 @@
  * those attributes to the objects they reference. The static factory returns a reference
  * placeholder or builds an instance from an attribute list. The full parse lets IfcSurface read
  * inherited attributes first and then reads SweptCurve and Position by position. ResolveReferences
- * replaces placeholders with dictionary objects, and a missing index clears the attribute.
+ * replaces placeholders with dictionary objects. A missing index or an object of the wrong type
+ * clears the attribute, and the failure is kept in the status and the unresolved index that
+ * belong to that attribute.
  */
 using Mirilix.IFC.Base;
 using Mirilix.IFC.Data;
@@ -21,9 +23,58 @@
 		{
 		}
 
-		public IfcProfileDef SweptCurve { get; set; }
-
-		public IfcAxis2Placement3D Position { get; set; }
+		// Tells why SweptCurve or Position has, or does not have, a value.
+		public enum AttributeStatus
+		{
+			// No value was given, for example because the file omits the attribute.
+			NotSet,
+
+			// The attribute holds an object, which may still be a placeholder for a reference.
+			Assigned,
+
+			// The file refers to an index that the object dictionary does not contain.
+			MissingReference,
+
+			// The index exists, but no object of the attribute's type is stored there.
+			WrongType
+		}
+
+		private IfcProfileDef _sweptCurve;
+		private IfcAxis2Placement3D _position;
+
+		public IfcProfileDef SweptCurve
+		{
+			get { return _sweptCurve; }
+			set
+			{
+				// A newly assigned value makes an earlier resolve failure obsolete.
+				_sweptCurve = value;
+				SweptCurveStatus = value != null ? AttributeStatus.Assigned : AttributeStatus.NotSet;
+				UnresolvedSweptCurveIndex = null;
+			}
+		}
+
+		public AttributeStatus SweptCurveStatus { get; private set; }
+
+		// The reference index that could not be resolved, or null when no lookup failed.
+		public int? UnresolvedSweptCurveIndex { get; private set; }
+
+		public IfcAxis2Placement3D Position
+		{
+			get { return _position; }
+			set
+			{
+				// A newly assigned value makes an earlier resolve failure obsolete.
+				_position = value;
+				PositionStatus = value != null ? AttributeStatus.Assigned : AttributeStatus.NotSet;
+				UnresolvedPositionIndex = null;
+			}
+		}
+
+		public AttributeStatus PositionStatus { get; private set; }
+
+		// The reference index that could not be resolved, or null when no lookup failed.
+		public int? UnresolvedPositionIndex { get; private set; }
 
 		#region IFC parser
 
@@ -111,7 +162,11 @@
 					{
 						// The as cast yields null when the stored object is not a profile
 						// definition.
-						SweptCurve = objectDictionary[referenceIndex] as IfcProfileDef;
+						IfcProfileDef resolvedCurve = objectDictionary[referenceIndex] as IfcProfileDef;
+						if (resolvedCurve != null)
+							SweptCurve = resolvedCurve;
+						else
+							MarkSweptCurveUnresolved(referenceIndex, AttributeStatus.WrongType);
 					}
 					else
 					{
@@ -125,7 +180,7 @@
 				{
 					// can not find reference, DO NOT ignore this case
 
-					SweptCurve = null;
+					MarkSweptCurveUnresolved(referenceIndex, AttributeStatus.MissingReference);
 				}
 			}
 
@@ -137,7 +192,11 @@
 					if (!Position.IsSelectType())
 					{
 						// The as cast yields null when the stored object is not a 3D placement.
-						Position = objectDictionary[referenceIndex] as IfcAxis2Placement3D;
+						IfcAxis2Placement3D resolvedPosition = objectDictionary[referenceIndex] as IfcAxis2Placement3D;
+						if (resolvedPosition != null)
+							Position = resolvedPosition;
+						else
+							MarkPositionUnresolved(referenceIndex, AttributeStatus.WrongType);
 					}
 					else
 					{
@@ -149,9 +208,25 @@
 				{
 					// can not find reference, DO NOT ignore this case
 
-					Position = null;
-				}
-			}
+					MarkPositionUnresolved(referenceIndex, AttributeStatus.MissingReference);
+				}
+			}
+		}
+
+		private void MarkSweptCurveUnresolved(int referenceIndex, AttributeStatus status)
+		{
+			// The setter resets the status and the index, so the failure is recorded after it.
+			SweptCurve = null;
+			SweptCurveStatus = status;
+			UnresolvedSweptCurveIndex = referenceIndex;
+		}
+
+		private void MarkPositionUnresolved(int referenceIndex, AttributeStatus status)
+		{
+			// The setter resets the status and the index, so the failure is recorded after it.
+			Position = null;
+			PositionStatus = status;
+			UnresolvedPositionIndex = referenceIndex;
 		}
 
 		#endregion IFC resolve references
